When temp-table updates are enabled and the key lookup finds no rows, a keyed write still creates the temp table, prepares the assignment values and sends an UPDATE that has nothing to read. That is wasted work against the data source for a statement that matches nothing. Such a write should finish right after the lookup and report zero affected rows. Writes that match rows must behave as now.

UpdateViaTempTable opens the metadata table first, creates the "#TEMP" table, evaluates the assignments into a template record, and only then looks at the key rows through keys.IsAtEnd(). If that call is false the first time, the loop body never runs, yet the method goes on to build the UPDATE with BuildUpdateFromTempSql and send it. Nothing between the key lookup and the final statement asks whether there is any work to do. The other way of writing issues one UPDATE per key row, so with no key rows it already sends none, and the temp-table way should match it.

Despite its name, IsAtEnd is what moves the cursor: the loop has no other call that advances it, and it runs while the result is true. So I cannot peek at the start and leave the while loop alone, because the first key row would be swallowed. I make the first call up front, return new RowCursor(0) when it is false, and turn the loop into a do/while whose condition fetches each following row. I put a short comment there, since the name invites a misreading. Checking in the caller for both strategies is possible too, but it would force the row-by-row loop into the same shape for no gain.

Take an UPDATE on Orders that sets Name where Status is 'x', with key Id. If no row matches, the present code creates Orders#TEMP, builds the template, inserts nothing and still sends an UPDATE selecting from Orders#TEMP. With the new code the first IsAtEnd is false and the caller gets a RowCursor built with 0. If Ids 4 and 9 match, both versions insert two records and send one UPDATE: the early call lands on 4, the body inserts it, the loop condition moves to 9, and the next call ends the loop.

I keep reading keys.GetColumns() before the first advance, as today, so nothing depends on how the row set behaves once it has moved. The metadata table is opened only after the check and directly before the try, so the early return has nothing to close and the finally still covers every later step. One difference a caller can notice is that assignments are no longer evaluated when nothing matches, so an expression that fails to evaluate goes unreported in that case. The result is also a RowCursor and no longer whatever the writer returns for an empty UPDATE; both should probably read as zero affected rows. SimpleWriteOperation and TableWriteOperation override BuildUpdateFromTempSql, and it still has to be checked that neither relies on its statement being sent with an empty temp table.

A test should pin three cases with the temp-table setting on: no key rows gives zero affected, no temp table and no UPDATE; one key row is inserted and not skipped; several key rows are all inserted, followed by a single UPDATE. The header comment and the method summary describe the temp-table path as unconditional, so both need to mention the empty case.

@@ -4,8 +4,8 @@
  * columns are writable, then calls RefreshKeyCache, which may build keyQuery from the table's key
  * columns. When keyQuery is set, Execute takes the keyed path. That path loads the keys into a
  * temp table and issues one UPDATE from it, or it issues one UPDATE per key row, depending on
- * UseTempTableUpdates. Otherwise the inherited ReadOperation.Execute runs the statement as
- * written.
+ * UseTempTableUpdates. If the key query finds no rows, no UPDATE is sent. When keyQuery is not
+ * set, the inherited ReadOperation.Execute runs the statement as written.
  */
 using System;
 
@@ -376,13 +376,14 @@
 	}
 
 	/// <summary>
-	/// Creates "&lt;table&gt;#TEMP" and prepares a template record with the assignment values. For
-	/// each key row it inserts a copy of the template with the key values added as text. One UPDATE
-	/// then reads from the temp table. The metadata table is closed even if a step throws.
+	/// Returns zero affected rows at once when there are no key rows. Otherwise it creates
+	/// "&lt;table&gt;#TEMP" and prepares a template record with the assignment values. For each key
+	/// row it inserts a copy of the template with the key values added as text. One UPDATE then
+	/// reads from the temp table. The metadata table is closed even if a step throws.
 	/// </summary>
 	private IRowSet UpdateViaTempTable(IRowSet keys) {
-		BulkRowsTable table = context.GetMetadataReader();
-		ColumnInfo[] keyColumns;
+		BulkRowsTable table;
+		ColumnInfo[] keyColumns = keys.GetColumns();
 		ExpressionList<NamedExpression> assignments;
 		ColumnInfo[] tempColumns;
 		string tempTable;
@@ -390,15 +391,21 @@
 		IRequestParameters template, record;
 		string sql;
 		IRowSet result;
+		// IsAtEnd moves to the next key row and returns true while there is one, so this call
+		// already positions keys on the first row for the loop below.
+		if (!keys.IsAtEnd()) {
+			return new RowCursor(0);
+		}
+
+		table = context.GetMetadataReader();
 		try {
-			keyColumns = keys.GetColumns();
 			assignments = ExcludeColumns(GetQuery().GetStatement().GetColumns(), keyColumns);
 			tempColumns = SelectTempColumns(assignments, context.GetColumns(resolvedTable.GetCatalog(), resolvedTable.GetSchema(), resolvedTable.GetTableName()));
 			tempTable = resolvedTable.GetTableName() + "#TEMP";
 			table.CreateTable(tempTable, tempColumns);
 			converter = context.GetFormatOptions();
 			template = AddColumnValues(assignments, SysRecordFactory.CreateRecord());
-			while (keys.IsAtEnd()) {
+			do {
 				record = SysRecordFactory.CreateRecordCopy(template);
 				for (int i = 0; i < keys.GetRowCount(); i++) {
 					object value = keys.GetValue(i);
@@ -408,7 +415,7 @@
 				}
 
 				table.InsertRow(tempTable, record);
-			}
+			} while (keys.IsAtEnd());
 
 			sql = BuildUpdateFromTempSql(assignments, keyColumns);
 			result = ExecuteQuery(CacheQuery.Parse(sql), null);
